The code that shows global positions in the logger's text box is hard to follow. One deeply nested block scales the raw fields, formats the line, prepends it and cuts the text, reading and writing the text box several times along the way. The carry-over of unread bytes between calls is just as roundabout, with stream positions saved, moved and restored. Please simplify both so that each step can be read and changed on its own. Displayed text, the length limits, the parsing behaviour and everything callers use must stay exactly as they are.

The branch for GLOBAL_POSITION_INT does four jobs in one stretch. It turns the message into its structure, scales the integer fields into a Position, formats a line in front of the current text, and cuts the text when it has grown too long. All of that sits several levels deep inside MavLinkParser, an async method whose own concern is timing. Somebody who wants to check the scaling has to read past the text box handling, and the other way round.

The text box also serves as a working variable. The present lines read _textBox.text to build the new content, assign it, read it again for its length, and in the long case read it a third time for Substring and assign it a second time. A plain local string can carry the intermediate value, so the box needs one read and one write per position. That is easier to reason about than a UI property that changes halfway through a calculation.

ParseMavMessage has a similar detour. It remembers the read position of messageStream, jumps to the end, writes the incoming bytes, jumps back, and then copies everything from that position into a second stream which becomes the buffer. The old stream receives the new bytes only so that they can be copied straight out of it again before it is closed. The saving and restoring of Position exists purely to support that extra hop.

For the display part I split along the seam that is already there: scaling knows nothing about the text box, and showing knows nothing about MAVLink units. ToPosition takes the mavlink_global_position_int_t and returns a Position; ShowPosition takes a Position and updates the box. The branch then reads as one line that names both steps. ToPosition can be static, since it depends only on its argument, which makes it plain that no component state affects the numbers.

I considered a single helper holding the whole branch body. That would lower the nesting but keep the mixture, so the scaling comment and the trimming comment would still describe neighbouring lines with unrelated purposes. I also considered a StringBuilder for the log, but the box needs a string in the end and each position prepends to it, so a builder would add state to keep in step with the box without making anything clearer.

The two limits, 16384 and 8192, become constants called MaxLogLength and TrimmedLogLength. They belong together, because one says when to cut and the other says how much survives, and the comparison reads better with names. They are constants and not serialized fields, so the component gains nothing to configure in the inspector and no saved scene is affected. The comment about the newest lines coming first moves to ShowPosition and refers to the names.

For the buffer, the simpler order is to create the fresh stream first, copy the unread part of messageStream into it, and then write the new bytes directly behind. CopyTo starts at the source's current position, which is exactly the unread start, so no position has to be saved. The write leaves the fresh stream at its end, so the rewind to zero before parsing stays necessary. The old stream is still closed once its remainder has been taken over.

Take the case the comment describes: 100 bytes buffered, 80 read, 50 arriving. Today the old stream grows to 150 bytes, its position goes back to 80, and 70 bytes are copied out. With the new order the 20 unread bytes are copied first and the 50 new ones follow, which gives the same 70 bytes in the same sequence, positioned at zero. The old stream never grows, and the incoming bytes are written once where they used to be written and then copied.

For the display, take lat 473977420, lon 85455940, alt 488000 and hdg 9000. Both versions divide by the same float constants and yield about 47.39774, 8.545594, 488 and 90, joined by the same format string. If the box holds 16380 characters and the new line has 30, the total is 16410. Today the box is first set to all 16410 characters and then to the first 8192; afterwards it is set to those 8192 directly. The final text is identical.

The edges need the same care. The comparison stays strictly greater than, so a text of exactly 16384 characters is left whole and one of 16385 is cut. The cut may still end in the middle of a line, as it does now. An empty byte array adds nothing in either version, and the unread bytes still carry over. When everything has already been read, CopyTo copies nothing and the fresh stream holds just the new data. A heading value outside a full circle is scaled and shown as it is now, because I add no validation.

Nothing that callers touch has to change. The tests add MavMessageLoggerUGUI to a game object through AddComponent, and that keeps working because the class name and its base stay put and the new members are all private. The one difference in principle is that the box no longer passes through an overlong intermediate text before a cut. That would matter only to something reacting to every single text assignment, and I think that is unlikely here, since both assignments happen back to back.

A useful test pins the outcome and not the helpers. One case should feed a position and compare the resulting line, including the separators and the trailing newline. Another should start from a text that lands exactly on the limit and one character beyond it, expecting no cut and then 8192 characters with the newest line in front. For the buffer, a packet split over two calls with further bytes behind it should produce the same messages as the same bytes sent at once, as long as enough follows for the 77-byte condition to be met.

@@ -17,6 +17,9 @@
 
     public class MavMessageLoggerUGUI : MonoBehaviour
     {
+        private const int MaxLogLength = 16384;
+        private const int TrimmedLogLength = 8192;
+
         private List<MAVLinkMessage> _messageList = new List<MAVLinkMessage>();
 
         private MemoryStream messageStream = new MemoryStream();
@@ -49,6 +52,20 @@
             ParseMavMessage(data);
         }
 
+        // The integer fields are scaled as MAVLink defines them: a lat of 473977420 becomes about
+        // 47.39774 degrees, alt in millimetres becomes metres and hdg in hundredths of a degree
+        // becomes degrees.
+        private static Position ToPosition(mavlink_global_position_int_t globalPosMsg)
+        {
+            return new Position()
+            {
+                Latitude = globalPosMsg.lat / (float)1E7,
+                Longitude = globalPosMsg.lon / (float)1E7,
+                Altitude = globalPosMsg.alt / (float)1000.0,
+                Heading = globalPosMsg.hdg / (float)100.0
+            };
+        }
+
         async void MavLinkParser(CancellationToken token)
         {
             // Polls every 500 ms until the first data arrives, then switches to the faster
@@ -66,31 +83,7 @@
                 {
                     if(message.msgtypename == "GLOBAL_POSITION_INT")
                     {
-                        //Handle Global Position
-                        var globalPosMsg = message.ToStructure<mavlink_global_position_int_t>();
-                        // The integer fields are scaled as MAVLink defines them: a lat of
-                        // 473977420 becomes about 47.39774 degrees, alt in millimetres becomes
-                        // metres and hdg in hundredths of a degree becomes degrees.
-                        var rtcmMessage = new Position()
-                        {
-                            Latitude = globalPosMsg.lat / (float)1E7,
-                            Longitude = globalPosMsg.lon / (float)1E7,
-                            Altitude = globalPosMsg.alt / (float)1000.0,
-                            Heading = globalPosMsg.hdg / (float)100.0
-                        };
-
-                        _textBox.text = string.Format("{0},{1} | {2} | {3}\n",
-                            rtcmMessage.Latitude,
-                            rtcmMessage.Longitude,
-                            rtcmMessage.Altitude,
-                            rtcmMessage.Heading) + _textBox.text;
-
-                        // Newest lines are prepended, so cutting to the first 8192 characters once
-                        // past 16384 drops the oldest entries; the cut can end mid-line.
-                        if (_textBox.text.Length > 16384)
-                        {
-                            _textBox.text = _textBox.text.Substring(0, 8192);
-                        }
+                        ShowPosition(ToPosition(message.ToStructure<mavlink_global_position_int_t>()));
                     }
                 }
 
@@ -101,19 +94,15 @@
 
         void ParseMavMessage(byte[] data)
         {
-            // Appends the new bytes, then copies only the unread part into a fresh stream: with
+            // Copies only the unread part into a fresh stream, then appends the new bytes: with
             // 100 bytes buffered, 80 read and 50 arriving, the new stream holds 70.
-            var readPosition = messageStream.Position;
-            messageStream.Position = messageStream.Length;
-            messageStream.Write(data);
-            messageStream.Position = readPosition;
-
-            MemoryStream readStream = new MemoryStream();
-            messageStream.CopyTo(readStream);
+            MemoryStream unreadStream = new MemoryStream();
+            messageStream.CopyTo(unreadStream);
+            unreadStream.Write(data);
             messageStream.Close();
 
-            messageStream = readStream;
-            readStream.Position = 0;
+            messageStream = unreadStream;
+            messageStream.Position = 0;
 
             // Parsing continues only while more than 77 unread bytes remain; the rest waits for
             // the next call.
@@ -126,5 +115,20 @@
                 }
             }
         }
+
+        // Newest lines are prepended, so cutting to the first TrimmedLogLength characters once
+        // past MaxLogLength drops the oldest entries; the cut can end mid-line.
+        private void ShowPosition(Position position)
+        {
+            string log = string.Format("{0},{1} | {2} | {3}\n",
+                position.Latitude,
+                position.Longitude,
+                position.Altitude,
+                position.Heading) + _textBox.text;
+
+            _textBox.text = log.Length > MaxLogLength
+                ? log.Substring(0, TrimmedLogLength)
+                : log;
+        }
     }
 }
